The explorer tests cover each view model only along one path forward, so several behaviours they rely on are never checked. The file list is tested after opening a folder, but not when its current folder is assigned directly, nor whether its entry filter still applies afterwards. The navigator's forward history is shown to be cut by going up, but not by an ordinary navigation after going back. The breadcrumb is only checked while the selection gets deeper. These cases should be covered, so that a regression in any of them shows up in the tests.

Today the file list test lists the root, sets `EntryFilter` to `EntryType.Directory`, and opens `b`. It then checks that `b` is current and that `c` is its only item. Because `c` is a folder, that last check passes whether or not the filter survived the change of folder. Nothing assigns `CurrentDirectory` a second time. The relisting that the opening comment describes is therefore only exercised through `Open`.

I want two more steps at the end of that test. Assigning `Dir("d")` should leave the list empty, since `d` is an empty folder. Assigning `Dir("")` should list `b` and `d` again. Under the present lines the test stops after `c`. Under the new lines the root's second listing has to be `{ "b", "d" }` and not the full `{ "b", "d", "a2.txt", "a10.txt" }`. That pins down that the filter stays in force across folders. I believe that is what the view model intends, because the filter is a property of the list and not of one listing, though that is inferred rather than checked.

The navigator test sets `b` and then `d`, goes back and forward, and then goes up. Its comment says `GoUp` "counts as a new navigation, so it clears the forward history". The more common way to navigate, assigning `CurrentDirectory` while some forward history exists, has no check at all. That is odd, since the existing test already shows that assigning `CurrentDirectory` records history. The first `GoBack` returns to `b` only because setting `d` pushed `b`.

I am adding a separate test rather than stretching the existing one. The existing test's final `GoBack` to `d` already depends on a carefully built history, and appending to it would make each assertion harder to read. The new test sets `b` and `d` and goes back, so `CanGoForward` is true. It then sets `b/c`. After that, `CanGoForward` must be false. `GoBack` must land on `b` with forward available again, and `GoForward` must land on `b/c` rather than `d`.

I end the new test with `GoUp` from `b/c`. It should reach `b`, one level up. The old test only ever went up from a folder directly under the root, where "up" and "root" coincide. I deliberately go back only once, to `b`. Whether the very first assignment pushes an entry is not something these lines establish, so I do not assert anything about the history before `b`.

For the breadcrumb, the existing test starts at `b`, selects `b/c`, and checks three nodes: root, `b` and `b/c`. It never moves the selection to a shallower or sibling folder. Keeping stale nodes there would be the typical bug. For example, selecting `d` after `b/c` might produce root, `b`, `b/c`, `d`, or leave `b/c` in place, instead of root and `d`. The new test starts at `b/c` and confirms the three nodes. It then selects `d` and expects exactly `{ Dir(""), Dir("d") }`, and it selects the root and expects a single node whose directory is `Dir("")`.

The `d` node also gives an edge case the old test lacks: a segment whose folder has no subfolders. There `SubDirectories` should be empty rather than null. The existing test already uses `Select` and `Single` on it, so `Assert.Empty` fits the same enumerable. All of these comparisons rely on the `Equal` contract that the opening comment states: two parses of one path compare equal.

No production code changes. No existing assertion is loosened or removed. Each new step only uses members the file already calls in the same way: `CurrentDirectory`, `Items`, `GoBack`, `GoForward`, `GoUp`, `CanGoForward`, `SelectedDirectory`, `SubDirectories` and `Directory`. Each test still builds on the same Guid-named temp tree, so nothing needs to be created or cleaned up beyond what the constructor and `Dispose` already do.

The summary comment at the top lists what the tests cover, so I am extending it to name the filter holding across a folder change, a new navigation cutting the forward history, and the breadcrumb shrinking as well as growing.

@@ -2,9 +2,11 @@
  * Exercises the explorer view models against a real temp tree made for each test: folders b, b/c
  * and d, and files a2.txt and a10.txt, deleted in Dispose. Dir parses a path under that root into
  * the program's directory entry. The assertions compare such entries with Equal, so two parses of
- * one path must compare equal. The tests cover the file list's order and filter, the navigator's
- * back and forward history, the breadcrumb's one node per path level, and the toolbar's commands,
- * which come from the bookmark lister and the archive command provider registered in the tests.
+ * one path must compare equal. The tests cover the file list's order and its filter, which holds
+ * across a change of folder, the navigator's back and forward history and how a new navigation
+ * cuts it short, the breadcrumb's one node per path level as the selection deepens or shrinks,
+ * and the toolbar's commands, which come from the bookmark lister and the archive command
+ * provider registered in the tests.
  */
 using System;
 using System.IO;
@@ -54,6 +56,13 @@
             list.Open(list.Items[0]);
             Assert.Equal(Dir("b"), list.CurrentDirectory);
             Assert.Equal("c", list.Items.Single().Name);
+
+            // Assigning CurrentDirectory relists as well, and the filter stays in force: the empty
+            // folder d lists nothing, and the root again lists only its two folders.
+            list.CurrentDirectory = Dir("d");
+            Assert.Empty(list.Items);
+            list.CurrentDirectory = Dir("");
+            Assert.Equal(new[] { "b", "d" }, list.Items.Select(m => m.Name).ToArray());
         }
 
         [Fact]
@@ -77,6 +86,28 @@
         }
 
         [Fact]
+        public void NavigatorDropsForwardHistoryOnANewNavigation()
+        {
+            var nav = new NavigatorViewModel();
+            nav.CurrentDirectory = Dir("b");
+            nav.CurrentDirectory = Dir("d");
+            nav.GoBack();
+            Assert.True(nav.CanGoForward);
+            // Setting CurrentDirectory after going back is a new navigation like GoUp: d leaves
+            // the forward history, and b/c takes its place after b.
+            nav.CurrentDirectory = Dir("b/c");
+            Assert.False(nav.CanGoForward);
+            nav.GoBack();
+            Assert.Equal(Dir("b"), nav.CurrentDirectory);
+            Assert.True(nav.CanGoForward);
+            nav.GoForward();
+            Assert.Equal(Dir("b/c"), nav.CurrentDirectory);
+            // GoUp from b/c reaches b, one level up rather than the root.
+            nav.GoUp();
+            Assert.Equal(Dir("b"), nav.CurrentDirectory);
+        }
+
+        [Fact]
         public void BreadcrumbSegmentListsItsSubfoldersAndAPickSelectsOne()
         {
             var crumb = new BreadcrumbViewModel() { RootDirectory = Dir(""), SelectedDirectory = Dir("b") };
@@ -94,6 +125,22 @@
             Assert.Equal("SelectedDirectory", changed);
             // Selecting b/c rebuilds the nodes as one per level: root, b, b/c.
             Assert.Equal(new[] { Dir(""), Dir("b"), Dir("b/c") }, crumb.Items.Select(n => n.Directory).ToArray());
+        }
+
+        [Fact]
+        public void BreadcrumbShrinksWhenTheSelectionMovesUp()
+        {
+            var crumb = new BreadcrumbViewModel() { RootDirectory = Dir(""), SelectedDirectory = Dir("b/c") };
+            Assert.Equal(new[] { Dir(""), Dir("b"), Dir("b/c") }, crumb.Items.Select(n => n.Directory).ToArray());
+
+            // Moving to a sibling branch drops b and b/c; d has no subfolders, so its node lists none.
+            crumb.SelectedDirectory = Dir("d");
+            Assert.Equal(new[] { Dir(""), Dir("d") }, crumb.Items.Select(n => n.Directory).ToArray());
+            Assert.Empty(crumb.Items[1].SubDirectories);
+
+            // Selecting the root itself leaves only the root's node.
+            crumb.SelectedDirectory = Dir("");
+            Assert.Equal(Dir(""), crumb.Items.Single().Directory);
         }
 
         [Fact]
